The program tests repeat the same plumbing in every case. Each one declares a text variable, runs the program with a lambda that copies the main label's text out by its control name, and the cases that need keys first create them and then write the starting Resuming value in a separate call. The registry value name and the label's control name are written out by hand in several places. Adding another case means copying all of this again, and a slip in one of those strings would quietly test the wrong thing. The cases should read as setup, action and checks only, and check exactly what they check today.

Today `Run` installs a one-shot idle handler that takes the first open form, calls the supplied action on it, closes it, and returns the `b4p` instance built with an empty argument array. That part is fine and already shared. What is not shared is everything around it: each test declares `string text = null`, passes a lambda that assigns `form.Controls["__main_label1"].Text` to it, and afterwards asserts on `text`. The string `"__main_label1"` appears three times and `"gpd0:"` appears three times as well, twice as the value written and once as the value read back.

The setup is split in the same way. `NewRegistryWithKeys` creates the three subkeys under `State`, and both of its callers immediately follow it with `SetDWordValue(State + "Resuming", "gpd0:", ...)`. So the real unit of setup is "a registry with the keys, where Resuming starts at a given value", but the code spells it as two steps at every call site.

I want one helper that runs the program, performs an optional action on the window, and returns what the label says afterwards. The first test also asserts that `program.htControls` is empty once the window closes, so it needs the `b4p` instance too. I give the helper an overload with an `out b4p` parameter for that case and a plain one that discards the instance for the others. Passing `null` as the action means "just read the label", which is what the two start-up tests do. When an action is given, it runs before the label is read, which keeps the theory's order: click first, then read.

I consider folding the label read into `Run` itself, but `Run` is the direct counterpart of what `Main` does and it returns the program. Making it also report text through an out parameter would mix two jobs, so a thin layer on top is cleaner. I also consider a static field holding the last program instance so that no out parameter is needed. That would leak state between tests in a class whose runs are already serialised because of shared forms and the registry folder, and I would rather not add more shared state.

For the setup, `NewRegistryWithKeys` takes the starting Resuming value and writes it after creating the keys. It is private and has only these two callers, so changing its signature breaks nothing. `NewRegistry` stays exactly as it is, because another test class calls it to get a fresh registry rooted at local machine.

The two repeated strings become constants next to `State`: the value name that holds the setting and the control name of the label. I avoid naming the latter plain `Label`, because inside a class that uses `System.Windows.Forms` a field called `Label` would shadow the control type and read confusingly. `LabelName` and `ValueName` are clear enough.

The checks must not loosen. The first test still asserts that the text starts with "Current setting is ON" and that `htControls` is empty. The second still writes 4 to Resuming and expects "Current setting is OFF". The theory still reads all three keys back and compares each with the expected value. Take the `__main_gpsoff` row: value is 4, so `4 - value` is 0 and Resuming starts at 0 both before and after the change. The click then should store 4 under Resuming, Suspend and Unattended, and the label should start with "Current setting is OFF". For the `__main_gpson` row, Resuming starts at 4 and the click should store 0 in all three keys. The starting value always differs from the button's value, so the test still proves the click wrote something.

One edge case to watch is overload resolution with `null`. `Shown(null)` has one argument and `Shown(null, out program)` has two, so the compiler never has to choose between them. `Action<Form>` accepts `null` without a cast. Inside the helper, the null check keeps the idle handler from throwing before it reaches the label. If it threw, the form would never close and the run would hang.

The same helper should also serve any later case that clicks a button and inspects the label, such as pressing both buttons in turn, with no new boilerplate. The XML comments on the new helpers describe what they return, and the existing comments on `NewRegistry` and `Run` remain true because neither method changes.

@@ -11,6 +11,8 @@
 {
 	const string State = "System\\CurrentControlSet\\Control\\Power\\State\\";
 	static readonly string[] Keys = { "Resuming", "Suspend", "Unattended" };
+	const string ValueName = "gpd0:";
+	const string LabelName = "__main_label1";
 
 	/// <summary>
 	/// Points the stand-in registry at a new empty folder below the test run's folder.
@@ -38,43 +40,57 @@
 		return new b4p(new string[0]);
 	}
 
-	static Registry.Registry NewRegistryWithKeys() {
+	/// <summary>
+	/// Runs the program, acts on its window if an action is given, and returns what the label shows afterwards.
+	/// </summary>
+	static string Shown(Action<Form> act, out b4p program) {
+		string text = null;
+		program = Run(form => {
+			if (act != null)
+				act(form);
+			text = form.Controls[LabelName].Text;
+		});
+		return text;
+	}
+
+	static string Shown(Action<Form> act) {
+		b4p program;
+		return Shown(act, out program);
+	}
+
+	/// <summary>
+	/// Creates all three keys in a new registry, with Resuming holding the given setting.
+	/// </summary>
+	static Registry.Registry NewRegistryWithKeys(int resuming) {
 		Registry.Registry reg = NewRegistry();
 		foreach (string key in Keys)
 			reg.CreateSubKey("", State + key);
+		reg.SetDWordValue(State + "Resuming", ValueName, resuming);
 		return reg;
 	}
 
 	[Fact]
 	public void StartWithoutKeysShowsOnAndClosingEndsTheProgram() {
 		NewRegistry();
-		string text = null;
-		b4p program = Run(form => text = form.Controls["__main_label1"].Text);
-		Assert.StartsWith("Current setting is ON", text);
+		b4p program;
+		Assert.StartsWith("Current setting is ON", Shown(null, out program));
 		Assert.Empty(program.htControls);
 	}
 
 	[Fact]
 	public void StartWithResumingAtFourShowsOff() {
-		NewRegistryWithKeys().SetDWordValue(State + "Resuming", "gpd0:", 4);
-		string text = null;
-		Run(form => text = form.Controls["__main_label1"].Text);
-		Assert.StartsWith("Current setting is OFF", text);
+		NewRegistryWithKeys(4);
+		Assert.StartsWith("Current setting is OFF", Shown(null));
 	}
 
 	[Theory]
 	[InlineData("__main_gpson", 0, "Current setting is ON")]
 	[InlineData("__main_gpsoff", 4, "Current setting is OFF")]
 	public void ButtonStoresItsSettingUnderAllThreeKeys(string button, int value, string shown) {
-		Registry.Registry reg = NewRegistryWithKeys();
-		reg.SetDWordValue(State + "Resuming", "gpd0:", 4 - value);
-		string text = null;
-		Run(form => {
-			((Button)form.Controls[button]).PerformClick();
-			text = form.Controls["__main_label1"].Text;
-		});
+		Registry.Registry reg = NewRegistryWithKeys(4 - value);
+		string text = Shown(form => ((Button)form.Controls[button]).PerformClick());
 		Assert.StartsWith(shown, text);
 		foreach (string key in Keys)
-			Assert.Equal(value, reg.GetInt(State + key, "gpd0:"));
+			Assert.Equal(value, reg.GetInt(State + key, ValueName));
 	}
 }
